The movement patterns of the magic attack only behave when the object sits at its parent's origin. Elsewhere, left-right, up-down and clockwise snap to or travel around that origin, and counter-clockwise mixes world and local coordinates. The circular patterns also turn faster at higher frame rates and keep turning while time is paused.

Every pattern should be centred on the spawn point, depth included, with Range measured in the parent's space. Circling should follow game time, matching today's pace at 60 frames per second. Since placement now decides the path, the editor must leave the object where it was put outside play mode. Attacks spawned at the origin of an unscaled, unrotated parent should keep their current paths.

The four patterns disagree about where their centre is. Left-right writes a local position whose y and z are literally 0 and compares x with plus and minus `_range`, so it swings around the local origin. Up-down does the same on the y axis with x and z at 0. Clockwise rotates about a hard-coded centre of 0, 0. Only counter-clockwise looks at `_originalPosition`, and it has a different problem.

That problem is one of coordinate spaces. `_originalPosition` is taken from `transform.position`, which is a world position, but the counter-clockwise code subtracts it from `transform.localPosition`. For an object without a parent the two agree. Put the parent at (10, 0, 0) with the magic at its local origin and Range at 5: the recorded centre is (10, 0, 0), the local start is (0, -5, 0), and the object circles local (10, 0) at a radius of about 11.18 instead of 5.

The straight patterns fail in a simpler way. Take an unparented attack spawned at (10, 3, 0) with left-right movement, Speed 2, Range 5 and a 0.02 second frame. `Start` drops it to y = -2, and the first update writes (9.96, 0, 0), so it jumps to the y = 0 line. It then travels left all the way to x = -5 and afterwards swings between -5 and 5, nowhere near where it was spawned. With the centre at the spawn point, the first update gives (9.96, 3, 0) and the turns come at about x = 5 and x = 15.

I want one rule for all four: the centre is the local position the object has when `Start` runs, and each pattern works on the offset from it. Local space is the right choice because every update already writes `localPosition`, and an attack attached to a moving parent should carry its centre along with it. Recording a world centre and converting everything else would make attached attacks drift away from their carrier.

The initial drop by Range has to move into local space as well. At present it is applied to the world position, so under a parent scaled by 2 a Range of 5 yields a local offset of only 2.5, while up-down compares its local y with the full 5. If the drop is made from the recorded local centre, the starting offset, the turning points and the circle radius share the same units. Under an unscaled, unrotated parent the result is the same as now.

The second fault is timing. Both circular updates turn by `_speed / 360` radians per call and never consult `Time.deltaTime`. With Speed 2 that is about 0.0056 radians a frame: roughly 0.33 radians a second at 60 frames per second, half that at 30 and double at 120. An update also still runs when the time scale is zero, so a paused game keeps circling while the straight patterns, which do use `deltaTime`, stop.

To fix that I need a conversion from per-frame to per-second, and the choice matters because Speed values are already in use. Callers set Speed directly, and one takes it from equipment data. Multiplying the existing step by 60 and by `deltaTime` keeps today's pace at 60 frames per second. Speed 2 then gives about 0.33 radians a second at any frame rate. Whether the game really targets 60 still has to be checked; if it is capped at 30, the constant should be 30 instead.

The alternative is to treat Speed as units per second along the arc, dividing by the radius, which would match the straight patterns. I reject it because it silently retunes every circling attack: Speed 2 at Range 5 would become 0.4 radians a second, and a different Range would change it again. It also needs a special case for a radius of zero. The fixed conversion has neither cost.

For the straight patterns I keep the present turning rule rather than replacing it with something like `Mathf.PingPong`. That function would need a phase and would jump if Speed or Range changed while the attack is alive. One shared step can carry the heading: the flag picks the sign, the offset advances by Speed times `deltaTime`, and the flag flips once the offset reaches Range in that heading. Left-right starts with a heading of -1 and up-down with +1, so the starting directions are what they are now.

The circular pair can share a rotation helper in the same way, differing only in the sign they pass. With x to the right and y up, a positive angle in this formula actually turns counter-clockwise, which is at odds with the name of the clockwise method. I leave the signs as they are, because swapping them would reverse existing attacks and is a separate decision from where the centre lies.

Making the spawn point the centre has a consequence in the editor. The code already distinguishes play mode for `Destroy`, yet the drop by Range and the movement switch run regardless. An object nudged in edit mode and then saved would enter play with a displaced centre, and each later drop would add to it. So both the drop and the movement must be limited to play mode. The cost is losing the editor's movement preview, which is fair when the placement itself defines the path.

Scenes may already hold magic objects whose saved positions were shifted by that editor behaviour. Those positions now become centres, so any object placed directly in a scene with a moving type probably needs its position looked at once. Attacks created at runtime are not affected by this, since their centre comes from wherever they stand when `Start` runs.

Some callers set Speed to 0 with a Range of 7, so the standing case deserves attention. Up-down and both circular patterns then remain 7 units below the centre, because a zero step and a zero angle leave the offset alone. Left-right recentres its y and stands on the spawn point. When spawned at the local origin of an unscaled parent, these are the positions they get now; elsewhere the result follows the spawn point, which is the whole purpose. A type switched to circular after `Start` keeps whatever offset it has at that moment, as there is no second drop.

Tests should pin down the centre and the rate separately. For each moving type, spawn at a non-zero local position with a non-zero z under an offset parent, and check that z is preserved, that the straight patterns turn at Range from the spawn point within one step, and that the circles hold a radius of Range. For the rate, one simulated second split into 30 or 120 equal frames should give the same circular angle within float tolerance, and a zero time scale should give no motion. A last check is that in edit mode the position is untouched after `Start` and several updates.

@@ -1,6 +1,7 @@
 /*
  * Runs a timed magic attack. MagicController holds the attack settings and hands its tag and scale
- * down to its MagicChildController children. Each frame it moves itself in the chosen pattern, and
+ * down to its MagicChildController children. In play mode it moves itself each frame in the chosen
+ * pattern, centred on the point where it was spawned, and
  * it damages the trigger colliders it enters, while the children forward their particle hits to
  * it. Both hit paths skip any target that ConvertCollision judges to be on the same side. Settings
  * are exposed as properties and pass through nested PropertyData classes, whose LoadData writes a
@@ -288,14 +289,19 @@
 		private bool _isDelay = true;//是否延迟
 		/// <summary>
 		/// For LeftRight, false means x is decreasing. For UpDown, false means y is increasing.
-		/// Reaching plus or minus Range flips the flag.
+		/// Reaching Range units from the spawn point in the current heading flips the flag.
 		/// </summary>
 		private bool _toggleDirectionFlag;
 		/// <summary>
-		/// The centre for the counter-clockwise path. It is captured before Start applies the Range
-		/// offset, so it holds the spawn point.
+		/// The centre of every movement pattern, in the parent's space. It is captured before Start
+		/// applies the Range offset, so it holds the spawn point.
 		/// </summary>
 		private Vector3 _originalPosition;//原始位置
+		/// <summary>
+		/// The circular patterns turn Speed/360 radians per frame at this frame rate. Other frame
+		/// rates are scaled to the same turn per second.
+		/// </summary>
+		private const float CircularReferenceFrameRate = 60f;
 		#endregion
 
 		private void Start ()
@@ -304,8 +310,9 @@
 			if (Application.isPlaying) {
 				Destroy (gameObject, Duration);
 			}
-			// This is recorded before the downward shift at the end of Start.
-			_originalPosition = transform.position;
+			// This is recorded before the downward shift at the end of Start. It is a local
+			// position, because all the movement below is written to localPosition.
+			_originalPosition = transform.localPosition;
 
 			_magicChildList = GetComponentsInChildren<MagicChildController> ();
 
@@ -319,10 +326,12 @@
 				}
 			}
 
-			if (MoveType != MagicMoveType.None) {
-				// Every moving type starts Range units lower. Example: Range 5 at y = 3 starts at
-				// y = -2.
-				transform.position = transform.position + new Vector3 (0, -Range, 0);
+			// The shift is limited to play mode. In the editor it would be saved with the scene and
+			// displace the centre of the path.
+			if (Application.isPlaying && MoveType != MagicMoveType.None) {
+				// Every moving type starts Range units lower in the parent's space. Example: Range
+				// 5 at local y = 3 starts at local y = -2.
+				transform.localPosition = _originalPosition + new Vector3 (0, -Range, 0);
 			}
 		}
 
@@ -382,6 +391,11 @@
 		// Update is called once per frame
 		private void Update ()
 		{
+			// The placement made in the editor is the centre of the path, so nothing moves there.
+			if (!Application.isPlaying) {
+				return ;
+			}
+
 			// None, or any other value, leaves the position unchanged.
 			switch (MoveType) {
 			case MagicMoveType.LeftRight:
@@ -407,20 +421,10 @@
 		/// </summary>
 		private void UpdateLeftRight ()
 		{
-			// Each frame x moves by Speed times deltaTime, and y and z are forced to 0. Example:
-			// Speed 2 at 0.5 s per frame moves 1 unit, turning back at x = -Range and again at x =
-			// +Range.
-			if (_toggleDirectionFlag == false) {
-				transform.localPosition = new Vector3 (transform.localPosition.x - _speed * Time.deltaTime, 0, 0);
-				if (transform.localPosition.x <= -_range) {
-					_toggleDirectionFlag = true;
-				}
-			} else {
-				transform.localPosition = new Vector3 (transform.localPosition.x + _speed * Time.deltaTime, 0, 0);
-				if (transform.localPosition.x >= _range) {
-					_toggleDirectionFlag = false;
-				}
-			}
+			// x swings around the spawn point, starting to the left. y and z are held at the spawn
+			// point.
+			float offsetX = StepSwing (transform.localPosition.x - _originalPosition.x, -1);
+			transform.localPosition = _originalPosition + new Vector3 (offsetX, 0, 0);
 		}
 
 		/// <summary>
@@ -428,19 +432,28 @@
 		/// </summary>
 		private void UpdateUpDown ()
 		{
-			// This mirrors UpdateLeftRight on the y axis, starting upward. x and z are forced to
-			// 0.
-			if (_toggleDirectionFlag == false) {
-				transform.localPosition = new Vector3 (0, transform.localPosition.y + _speed * Time.deltaTime, 0);
-				if (transform.localPosition.y >= _range) {
-					_toggleDirectionFlag = true;
-				}
-			} else {
-				transform.localPosition = new Vector3 (0, transform.localPosition.y - _speed * Time.deltaTime, 0);
-				if (transform.localPosition.y <= -_range) {
-					_toggleDirectionFlag = false;
-				}
-			}
+			// This mirrors UpdateLeftRight on the y axis, starting upward. x and z are held at the
+			// spawn point.
+			float offsetY = StepSwing (transform.localPosition.y - _originalPosition.y, 1);
+			transform.localPosition = _originalPosition + new Vector3 (0, offsetY, 0);
+		}
+
+		/// <summary>
+		/// Advances a straight swing by Speed times deltaTime and turns it back at Range. Example:
+		/// Speed 2 at 0.5 s per frame moves 1 unit.
+		/// </summary>
+		/// <returns>The new offset from the spawn point.</returns>
+		/// <param name="offset">Current offset from the spawn point on the swing axis.</param>
+		/// <param name="firstHeading">1 or -1, the heading while the direction flag is false.</param>
+		private float StepSwing (float offset, float firstHeading)
+		{
+			float heading = _toggleDirectionFlag ? -firstHeading : firstHeading;
+			offset += heading * _speed * Time.deltaTime;
+			// Only the end that lies ahead turns the swing, so an overshoot cannot flip it twice.
+			if (offset * heading >= _range) {
+				_toggleDirectionFlag = !_toggleDirectionFlag;
+			}
+			return offset;
 		}
 
 		/// <summary>
@@ -448,16 +461,7 @@
 		/// </summary>
 		private void UpdateCircularXY_Clockwise ()
 		{
-			// The local position is rotated about the local origin by Speed/360 radians per frame,
-			// with no deltaTime. Example: Speed 2 turns about 0.0056 rad each frame.
-			float centerX = 0;//圆点坐标，看你是绕图片本身的坐标轴做圆周还是绕某店做圆周
-			float centerY = 0;
-			float myX = transform.localPosition.x;
-			float myY = transform.localPosition.y;
-			float x = centerX + ((myX - centerX) * Mathf.Cos (_speed / 360) - (myY - centerY) * Mathf.Sin (_speed / 360));
-			float y = centerY + ((myX - centerX) * Mathf.Sin (_speed / 360) + (myY - centerY) * Mathf.Cos (_speed / 360));
-
-			transform.localPosition = new Vector3 (x, y, 0);
+			RotateAroundSpawnPoint (1);
 		}
 
 		/// <summary>
@@ -465,14 +469,28 @@
 		/// </summary>
 		private void UpdateCircularXY_CounterClockwise ()
 		{
-			// This uses the same rotation with the angle negated, about the recorded spawn point.
-			float centerX = _originalPosition.x;//定义出圆心
-			float centerY = _originalPosition.y;
-			float myX = transform.localPosition.x;
-			float myY = transform.localPosition.y;
-			float x = centerX + ((myX - centerX) * Mathf.Cos (-_speed / 360) - (myY - centerY) * Mathf.Sin (-_speed / 360));
-			float y = centerY + ((myX - centerX) * Mathf.Sin (-_speed / 360) + (myY - centerY) * Mathf.Cos (-_speed / 360));
-			transform.localPosition = new Vector3 (x, y, 0);
+			// This uses the same rotation with the angle negated.
+			RotateAroundSpawnPoint (-1);
+		}
+
+		/// <summary>
+		/// Rotates the local position about the spawn point in the XY plane. The turn follows
+		/// deltaTime, so it does not depend on the frame rate and stops while time is paused.
+		/// Example: Speed 2 turns about 0.33 rad each second.
+		/// </summary>
+		/// <param name="angleSign">1 or -1, the sign of the rotation angle.</param>
+		private void RotateAroundSpawnPoint (float angleSign)
+		{
+			float angle = angleSign * _speed / 360 * CircularReferenceFrameRate * Time.deltaTime;
+			float cos = Mathf.Cos (angle);
+			float sin = Mathf.Sin (angle);
+			// The distance from the centre is kept, so the radius is the Range applied in Start.
+			Vector3 offset = transform.localPosition - _originalPosition;
+			float x = offset.x * cos - offset.y * sin;
+			float y = offset.x * sin + offset.y * cos;
+
+			// z is held at the spawn point.
+			transform.localPosition = _originalPosition + new Vector3 (x, y, 0);
 		}
 
 
